The TCOS test claims to unlock the global PIN but applies the PUK to a PIN with all its tries left. The HBA test never checks the lock state around the PUK. Have both show that only the right PUK lifts a lock and restores three tries.

In the TCOS test the retry count of 0x00 is asserted to be 3, ChangePin moves the PIN from 123456 to 654321, and resetPin with the PUK follows at once. Nothing is locked at that moment, so the call only proves that the PUK can set a new PIN. A resetPin that stored 112233 but left an exhausted counter alone would pass. The HBA test has a smaller gap: after the wrong PUK it looks only at Success, and after the right one at the count of 0x02 and a login, never at what getPinStatus says about 0x01 itself.

The natural way to lock the TCOS PIN is to use the old value after the change. With the count at 3, three logins with 123456 should give 0x63C2, 0x63C1 and 0x63C0, which also proves that the change really replaced the old PIN. I prefer this to a separate test, because the class shares a fixture and a second test that changes the PIN would probably depend on execution order.

Once Locked is true, the correct PIN 654321 has to be refused too; otherwise the lock means little. A wrong PUK, 11111111, must fail and leave Locked true. On the HBA I add the same Locked check after the existing wrong PUK rather than another wrong attempt, since an extra one could disturb the count of 9 expected for 0x02.

After the right PUK, both tests should read Locked as false and RetryCount as 3. These reads have to come before the login that follows, because a correct PIN sets the count back to 3 by itself and would hide a reset that did not. Today the TCOS sequence goes from 3 tries straight to the reset; with the new checks it goes from 3 to locked and back to 3. I expect the simulated TCOS card to count down and lock as the HBA does, but that still has to be confirmed by running the test.

@@ -37,7 +37,11 @@
             // A wrong PUK is refused; 0x02 reads 10 before and 9 after the wrong and the right
             // reset together, then 8 after one more.
             Assert.False(card.resetPin(0x01, Pin("11111111"), Pin("24681357")).Success);
+            Assert.True(card.getPinStatus(0x01).Locked);
             Assert.True(card.resetPin(0x01, Pin("12345678"), Pin("24681357")).Success);
+            // Read before the next login, which would set the count back to 3 by itself.
+            Assert.False(card.getPinStatus(0x01).Locked);
+            Assert.Equal(3, card.getPinStatus(0x01).RetryCount);
             Assert.Equal(9, card.getPinStatus(0x02).RetryCount);
             Assert.True(card.Login(0x01, Pin("24681357")).Success);
             // A null new PIN resets the counter without setting a PIN; the QES test shows the
@@ -128,7 +132,19 @@
             // A correct PIN sets the count back to 3 after the failed try left 2.
             Assert.Equal(3, card.getPinStatus(0x00).RetryCount);
             Assert.True(card.ChangePin(0x00, HelperClass.StringToHexValues("123456"), HelperClass.StringToHexValues("654321")).Success);
+            // The old PIN is wrong after the change, so three tries with it lock the PIN. From then
+            // on the card refuses the correct PIN as well.
+            Assert.Equal(0x63C2, (ushort)card.Login(0x00, HelperClass.StringToHexValues("123456")).SW);
+            Assert.Equal(0x63C1, (ushort)card.Login(0x00, HelperClass.StringToHexValues("123456")).SW);
+            Assert.Equal(0x63C0, (ushort)card.Login(0x00, HelperClass.StringToHexValues("123456")).SW);
+            Assert.True(card.getPinStatus(0x00).Locked);
+            Assert.False(card.Login(0x00, HelperClass.StringToHexValues("654321")).Success);
+            // A wrong PUK leaves the PIN locked, the right one frees it with all 3 tries.
+            Assert.False(card.resetPin(0x00, HelperClass.StringToHexValues("11111111"), HelperClass.StringToHexValues("112233")).Success);
+            Assert.True(card.getPinStatus(0x00).Locked);
             Assert.True(card.resetPin(0x00, HelperClass.StringToHexValues("12345678"), HelperClass.StringToHexValues("112233")).Success);
+            Assert.False(card.getPinStatus(0x00).Locked);
+            Assert.Equal(3, card.getPinStatus(0x00).RetryCount);
             Assert.True(card.Login(0x00, HelperClass.StringToHexValues("112233")).Success);
             // A missing PIN 0x05 is reported through Found rather than an exception.
             Assert.False(card.getPinStatus(0x05).Found);
